When a profile is being edited on the abstract profile screen, nothing shows that it has unsaved changes. The user learns this only from the save question that appears when they start or pick another profile, or close the window. The Save button should show at a glance when the loaded profile differs from what is stored, whether a field or only the name was changed, and should return to normal once it is saved or the name is typed back. It must agree with the save question, and screen reader users should be told as well.

The control already knows whether a profile is dirty, but it works that out in only one place and at only one moment. SaveChanges computes a local `renamed`, combines it with IsUpdateValue, and either returns true quietly or asks the user. Until that question appears, the screen gives no sign. The module does announce edits through UpdateEdits, but module_UpdateEditsHandler has an empty body, so the announcement goes nowhere. The need is for the same answer to be available all the time.

The most important decision is that the marker and the question must come from one test. If I wrote a second, similar condition for the button, the two could drift, and a button that looks clean followed by a save question is worse than no marker. So I move the test out of SaveChanges into HasUnsavedChanges and let both use it. The logic is unchanged: no module means false, a true IsUpdateValue means true, and otherwise a name difference counts only when RecordState is not Idle. SaveChanges still returns true early in exactly the cases where it does now.

Using IsUpdateValue alone would be tempting, since it is already public and the module raises an event of its own. It would miss renames, though. The typed name reaches the module only in Save, so while the user types, the module has no idea that anything has changed. The existing comment in SaveChanges gives precisely this case, and it is the one where a marker helps most, because a changed name is easy to forget.

Take that case with values. A loaded profile is named "Hip", no field has been touched, and the user types "Hip 2". Today IsUpdateValue is false and `renamed` is true, so SaveChanges would ask, yet the button still reads "Save [F7]". With the new lines, TextChanged leads to ShowUnsavedChanges, HasUnsavedChanges returns true, and the button reads "Save [F7] *". If the user types the name back to "Hip", the comparison finds no difference and the asterisk goes away, just as the question would no longer be asked.

For a field edit, the trigger is UpdateEdits. Suppose the name stays "Hip" and a field in the module editor changes. Once the module reports IsUpdateValue as true, the handler refreshes the button and the asterisk appears. I am inferring that the event is raised after that flag is set, and on the UI thread. Both are probably so, given the event's name and its use from a control, but they should be checked, because the handler has done nothing until now and neither point has mattered here.

Events alone do not cover every transition. Picking a second profile with the same name as the first raises no TextChanged, and Save is already enabled, so EnabledChanged is silent too. For that reason New and the select handler refresh explicitly as their last step, after the record, the box and the button have all settled. Any passing state while a record is being filled is therefore corrected before the handler returns. Save refreshes after the list is updated, when the record has been put back into edit. If cRecordSave returns false there, the marker simply follows whatever the module still reports.

LoadModule needs a refresh as well, because it puts a different module behind the same button. Without it, an asterisk earned by the previous module could stay on screen for a module with no record in it. A freshly loaded module is probably Idle with IsUpdateValue false, which gives the plain caption. I place the call at the end, once the module is fully hosted, so nothing is read from a half-prepared one.

I show the marker only while btnSave is enabled. A disabled Save with an asterisk would point at an action the user cannot take, for example when no profile is open for editing. Listening to EnabledChanged means that any path that switches the button off also clears the marker without a call of its own. This restriction sits in ShowUnsavedChanges and not in HasUnsavedChanges, since the save question must not start depending on the state of a button.

For the caption I append to btnSave.AccessibleName, which carries the plain text and never changes. That avoids repeating the literal, and anything that finds the button by its accessible name keeps working. An asterisk is poorly conveyed by screen readers, so AccessibleDescription says that the profile has unsaved changes and goes back to null when it has none. The caption grows by two characters, so the button's width is worth a look at higher display scaling.

A test should pin the agreement between marker and question. With "Hip" loaded, changing the box to "Hip 2" marks the button, and restoring "Hip" clears it. A field edit marks it with the name untouched, and a successful save clears it. Picking another profile of the same name must leave a clean caption, and so must choosing another type. SaveChanges itself should be checked for all four combinations of field edit and rename, since its condition has moved.

@@ -63,6 +63,11 @@
             this.abstractProfileList1.AbstractProfileDelete += new AbstractProfileDeleteEvent(this.abstractProfileList1_AbstractProfileDelete);
 
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+
+            // A typed name reaches the module only in Save, so the module raises no event for it;
+            // the box itself has to refresh the marker on Save.
+            this.txtProfileName.TextChanged += new EventHandler(this.saveState_Changed);
+            this.btnSave.EnabledChanged += new EventHandler(this.saveState_Changed);
         }
 
         /// <summary>
@@ -90,6 +95,8 @@
             txtProfileName.Text = "";
             txtProfileName.Enabled = true;
             btnSave.Enabled = true;
+
+            ShowUnsavedChanges();
         }
 
         public bool Save()
@@ -120,6 +127,8 @@
             cRecordEdit.Execute(Module, eShowMessageStatus.Skip);
 
             abstractProfileList1.SaveUpdate(Module.ModuleDataAccess.RecordKey, txtProfileName.Text);
+
+            ShowUnsavedChanges();
             return saved;
         }
 
@@ -168,6 +177,9 @@
             // Paired with RemoveSubTool above: each loaded module gets one history sub-tool, and
             // it is removed when the module is replaced.
             recordHistory.CreateSubTool(Module);
+
+            // A marker earned by the replaced module must not stay on Save.
+            ShowUnsavedChanges();
         }
 
         /// <summary>
@@ -304,6 +316,43 @@
 
         private void module_UpdateEditsHandler(IModule module, IMessages messages)
         {
+            ShowUnsavedChanges();
+        }
+
+        private void saveState_Changed(object sender, EventArgs e)
+        {
+            ShowUnsavedChanges();
+        }
+
+        /// <summary>
+        /// True when a field of the loaded profile was changed, or the name in its box differs from
+        /// the one in the module. Both the save question and the marker on Save rest on this.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (Module == null)
+            {
+                return false;
+            }
+
+            // A rename counts only once a record is loaded (state not Idle). For example, a loaded
+            // profile named "Hip" with the box changed to "Hip 2" and no field edits has
+            // IsUpdateValue false but is renamed, so it still counts as changed.
+            return IsUpdateValue
+                || (Module.ModuleElement.RecordElement.RecordState != eRecordState.Idle && txtProfileName.Text != GetProfileNameModule());
+        }
+
+        /// <summary>
+        /// Puts an asterisk after the Save caption while there is something to save. A disabled
+        /// Save never carries it. AccessibleName keeps the plain caption, and the description
+        /// tells a screen reader what the asterisk shows.
+        /// </summary>
+        private void ShowUnsavedChanges()
+        {
+            bool unsaved = btnSave.Enabled && HasUnsavedChanges();
+
+            btnSave.Text = unsaved ? btnSave.AccessibleName + " *" : btnSave.AccessibleName;
+            btnSave.AccessibleDescription = unsaved ? "The profile has unsaved changes" : null;
         }
 
         private void abstractProfileList1_AbstractProfileCreate()
@@ -320,11 +369,7 @@
         /// </summary>
         internal bool SaveChanges()
         {
-            // A rename counts only once a record is loaded (state not Idle). For example, a loaded
-            // profile named "Hip" with the box changed to "Hip 2" and no field edits has
-            // IsUpdateValue false but renamed true, so the user is still asked.
-            bool renamed = Module != null && Module.ModuleElement.RecordElement.RecordState != eRecordState.Idle && txtProfileName.Text != GetProfileNameModule();
-            if (!IsUpdateValue && !renamed) { return true; }
+            if (!HasUnsavedChanges()) { return true; }
             // Any answer but Yes closes the module, dropping its edits, and returns true so the
             // caller goes on.
             if (cDockWindowManager.GetInstance().ShowSaveMessageWindow(Module) != eMessageResponse.Yes)
@@ -348,6 +393,10 @@
             txtProfileName.Text = GetProfileNameModule();
             txtProfileName.Enabled = true;
             btnSave.Enabled = true;
+
+            // Needed even after the lines above: a profile with the same name as the last one
+            // raises no change event.
+            ShowUnsavedChanges();
         }
 
         /// <summary>
